An icon object that is used again for another item does not always show that item. If it last showed a ticket or other sprite item and is then given a dress through SetPartsIcon, the old sprite stays on and the dress picture stays hidden. If it is given no item at all, the previous picture remains. A dress whose cached texture has since been deleted also keeps coming up empty until the icon cache is cleared. An icon object should always show the item it was last given, and nothing when there is none, because a wrong icon misleads the player.

An icon object here carries two widgets, a UISprite and a UITexture, and the comment above SetIcon states the rule: dresses use the texture, every other item uses the sprite, and exactly one of them is enabled. The rule is sound, but only SetIcon enforces it. SetPartsIcon is public too, and it goes from its null check straight to fetching the UITexture, without touching the enabled state of either widget.

That matters because SetPartsIcon is not only a helper of SetIcon. cDressInfoView calls it directly. Take an icon object that SetIcon last used for a ticket: is_sprite was true, so the sprite is enabled and the texture disabled. Now SetPartsIcon gets the same object with a dress. Under the present code the flags stay at sprite true, texture false, so the dress picture goes to a disabled widget and the ticket remains visible. With the switch made inside SetPartsIcon, the flags become sprite false, texture true, and the dress appears.

The second gap is the missing item. Both methods test obj and info in one condition and return if either is null. For a null object there is nothing to do, but for a null item there is an object still displaying something. If it last showed a dress, the sprite is disabled and the texture enabled, and after SetIcon(obj, null) that is still so. The player sees the former dress in a slot that holds nothing. The two cases need separate treatment: return quietly for no object, disable both widgets for no item.

The third gap sits in LoadDressIcon. It trusts TryGetValue alone, which only says that the key exists. A Unity texture can be destroyed while a managed reference to it survives, and such a reference compares equal to null although the dictionary still holds it. Suppose the parts id is 123405 and the size value is 3, so the key is "icon_123405_3". If that texture is deleted after being cached, the present lookup succeeds and returns the dead reference on every later call, so the load is never tried again.

With the new lookup the same key is found, the texture compares equal to null, the entry is dropped and a real null goes back to LoadDressIcon, which then carries on to its load. A live texture is returned from the cache exactly as now, and a key that was never stored still leads to a load. Dropping the entry at once also means that a reload which fails leaves no dead reference behind.

I could ask every place that deletes textures to call ClearIconCache instead. That would spread knowledge of this cache over the program, and one forgotten call would bring the blank icon back. The cache can recognise a dead entry by itself with one comparison, so the check belongs at the point of reading. Only loaded textures are meant to be stored, so a null found under an existing key can only mean deletion, and I say so in the comment on the dictionary.

For the widgets, the smallest repair would be to repeat the two enabled assignments in SetPartsIcon. With the no-item case there would then be several copies of the same pair, and having the rule in only one of two entry points is what caused the trouble. I prefer one private method that receives which widget should show and sets both flags from that. There are three states, namely sprite, texture and none, so a small private enum says more than a pair of booleans that could also ask for both at once.

SetIcon then becomes simpler. It still decides by ItemType and the cPartsInfo cast, and for a dress it hands over to SetPartsIcon, which now does the switching. For everything else it enables the sprite and goes on to the atlas. The outcome for a valid item passed to SetIcon is the same as before: a dress ends with the texture on and the sprite off, any other item with the reverse. Only the place where the dress case is switched moves.

The order inside SetPartsIcon needs care when the object has no UITexture. Today SetIcon disables the sprite for a dress even then, and SetPartsIcon returns once it finds no texture. I keep that by switching before the texture is fetched. If the switch came after that check, a dress given to a sprite-only object would leave the former sprite visible, which is the very fault being mended. The consequence is that a direct SetPartsIcon call on such an object now blanks its sprite too.

Callers will notice a few things. A direct SetPartsIcon call now enables the UITexture and disables the UISprite on that object, and a null item now hides both widgets in either method. cDressInfoViewSimple passes its mItemInfo to SetIcon, and if that can be null the slot now goes empty instead of keeping old content. Whether any screen relies on a placeholder picture in the prefab for that state still has to be checked. Hiding is not permanent, since the next valid item enables the right widget again.

The public signatures stay as they are, and LoadDressIcon still returns a Texture2D under the same naming, so code such as cScrLoginBonus that assigns the result itself needs no change and also benefits from the cache check. What the cache cannot do is repair a widget that already holds a deleted texture; that icon recovers the next time it is set. Whether the bundle loader always supplies a fresh texture after a deletion is probably so, but worth confirming on a device.

A test should use one object with both widgets and drive it through a ticket, then a dress by SetPartsIcon, then a ticket by SetIcon, then null, checking both enabled flags after each step. The null step should be run for both methods, and a null object should still return without an exception. For the cache, a test should load an icon, destroy its texture, load it again and expect a live texture, and also confirm that two loads without a deletion give the same instance.

@@ -10,12 +10,24 @@
 public class cIconUtl
 {
     /// <summary>
+    /// アイコンオブジェクトで表示するウィジェット
+    /// </summary>
+    private enum eIconWidget
+    {
+        None,
+        Sprite,
+        Texture,
+    }
+
+    /// <summary>
     /// 汎用アイコンテーブル(初回使用時に読み込む)
     /// </summary>
     private static oGeneralIconTable s_generalIconTable = null;
 
     /// <summary>
     /// ドレスアイコンのキャッシュ. Keyed by asset name, so each size is kept apart.
+    /// Only loaded textures are stored, but one can be deleted while it is still listed here;
+    /// read them through GetCachedDressIcon, which drops such an entry.
     /// </summary>
     private static Dictionary<string, Texture2D> s_dressIconCache = new Dictionary<string, Texture2D>();
 
@@ -101,8 +113,8 @@
     public static Texture2D LoadDressIcon(int nItemNo, eIconSize size)
     {
         string strName = "icon_" + cChrId.MakePartsId(nItemNo) + "_" + (int)size;
-        Texture2D tex = null;
-        if (s_dressIconCache.TryGetValue(strName, out tex))
+        Texture2D tex = GetCachedDressIcon(strName);
+        if (tex != null)
         {
             return tex;
         }
@@ -116,6 +128,26 @@
     }
 
     //
+    //  キャッシュ済みのドレスアイコンを取得する
+    //  Returns null when the icon has to be loaded: never cached, or its texture was deleted since.
+    //
+    private static Texture2D GetCachedDressIcon(string strName)
+    {
+        Texture2D tex = null;
+        if (!s_dressIconCache.TryGetValue(strName, out tex))
+        {
+            return null;
+        }
+        if (tex == null)
+        {
+            // a deleted Unity object compares equal to null although the key is still there
+            s_dressIconCache.Remove(strName);
+            return null;
+        }
+        return tex;
+    }
+
+    //
     //  アイコンキャッシュをクリアする
     //
     public static void ClearIconCache()
@@ -126,50 +158,72 @@
     //
     //  アイコンを設定する
     //  The icon object carries both a UISprite and a UITexture; dresses use the texture and every
-    //  other item the sprite, so exactly one of them is enabled.
+    //  other item the sprite, so exactly one of them is enabled. Without an item both are disabled,
+    //  so that the icon of the previous item does not remain.
     //
     public static void SetIcon(GameObject obj, cItemInfo info)
     {
-        if (obj == null || info == null)
-        {
+        if (obj == null)
+        {
+            return;
+        }
+        if (info == null)
+        {
+            ShowIconWidget(obj, eIconWidget.None);
             return;
         }
         cPartsInfo parts = info as cPartsInfo;
         bool is_sprite = (info.ItemType != eItemType.PART || parts == null);
 
+        if (!is_sprite)
+        {
+            SetPartsIcon(obj, parts);
+            return;
+        }
+        ShowIconWidget(obj, eIconWidget.Sprite);
+        UIAtlas atlas = info.IconAtlas;
+        if (atlas != null)
+        {
+            cSpriteUtl.SetAtlas(obj, atlas);
+        }
+        cSpriteUtl.SetSprite(obj, info.IconName);
+    }
+
+    //
+    //  指定したウィジェットだけを有効にする
+    //  None disables both, so an icon object without an item shows nothing.
+    //
+    private static void ShowIconWidget(GameObject obj, eIconWidget widget)
+    {
         UISprite sprite = obj.GetComponent<UISprite>();
         if (sprite != null)
         {
-            sprite.enabled = is_sprite;
+            sprite.enabled = (widget == eIconWidget.Sprite);
         }
         UITexture texture = obj.GetComponent<UITexture>();
         if (texture != null)
         {
-            texture.enabled = !is_sprite;
-        }
-
-        if (!is_sprite)
-        {
-            SetPartsIcon(obj, parts);
-            return;
-        }
-        UIAtlas atlas = info.IconAtlas;
-        if (atlas != null)
-        {
-            cSpriteUtl.SetAtlas(obj, atlas);
-        }
-        cSpriteUtl.SetSprite(obj, info.IconName);
+            texture.enabled = (widget == eIconWidget.Texture);
+        }
     }
 
     //
     //  ドレスアイコンのテクスチャを設定する
+    //  Also switches the icon object to its texture, since it may have shown a sprite item before.
+    //  Without an item both widgets are disabled, as in SetIcon.
     //
     public static void SetPartsIcon(GameObject obj, cPartsInfo info)
     {
-        if (obj == null || info == null)
-        {
-            return;
-        }
+        if (obj == null)
+        {
+            return;
+        }
+        if (info == null)
+        {
+            ShowIconWidget(obj, eIconWidget.None);
+            return;
+        }
+        ShowIconWidget(obj, eIconWidget.Texture);
         UITexture texture = obj.GetComponent<UITexture>();
         if (texture == null)
         {
